Every physical count posts an inventory movement, even when the counted quantity equals the stock already on record. In a full stocktaking that is a needless write per matching article. Matching counts should keep only their count row and no longer get a TomaInventario movement; differing counts must post as today.

Each recorded count ends with an unconditional call to InsertarMovimientoArticulo, which receives lInfoArticulo.Existencias as the old stock and lCantExistencias as the counted stock. Nothing compares the two first. A stocktaking goes article by article and most counts probably confirm the recorded figure, so this call is the repeated cost on that path. I expect it to make at least one database round trip, though that still has to be checked in clsArticulos. For a matching count it describes a change of zero, and Costo, PrecioVenta, Presentacion and the exchange-rate values it carries are all taken from the loaded article, so they bring no new figures either.

I put a comparison directly around the call, because both quantities are already at hand there and in the same stock unit. Keeping one clsArticulos or data-layer object alive between counts would save only an allocation and leave the write in place. The count row is stored before this point, so a matching count is still on record. What does change for users is that the article's movement history no longer shows an entry for it. Any report that uses TomaInventario movements to prove an article was counted would have to read the count rows instead, and that is worth checking. The header comment says a movement is always recorded, so it has to change too.

Take Cantidad 3, Equivalente 12 and CantidadEquivalente 6 in the smaller-unit calculation, which gives 42. With Existencias at 42, the present code posts a movement from 42 to 42; with the comparison nothing is posted. With Existencias at 40, both post a movement from 40 to 42 with the same arguments.

I compare exactly, without a tolerance, because a tolerance could hide a small real difference. If rounding makes two equal-looking quantities differ in the last digits, the movement is simply posted as it is now. A NaN quantity also counts as different, so that case keeps its present behaviour. Tests should pin down that a matching count stores its row and posts no movement, that a count above or below the stock posts exactly one with the old and counted values, and that a count of zero against a positive stock still posts.

@@ -2,8 +2,9 @@
  * Records physical counts of articles and posts them as inventory movements. The insert reads the
  * article's current data through the BLL clsArticulos and stores the count row through the data
  * layer. It then converts the counted quantity into the unit chosen by the configuration and
- * records a TomaInventario movement with the old stock and the counted stock. The remaining
- * methods forward directly to DALCheques.clsTomaFisicaArticulos.
+ * records a TomaInventario movement with the old stock and the counted stock, but only when the
+ * two differ; a count that matches the stock leaves just its count row. The remaining methods
+ * forward directly to DALCheques.clsTomaFisicaArticulos.
  */
 using System;
 using System.Data;
@@ -52,11 +53,16 @@
                 lCantExistencias = (pInfoTomaFisicaArticulos.Cantidad * pInfoTomaFisicaArticulos.Equivalente) + (pInfoTomaFisicaArticulos.CantidadEquivalente);
 
 
-            // Records the movement with the previous stock (lInfoArticulo.Existencias) and the
-            // counted stock (lCantExistencias). IdTomaFisica is converted to a string as the
-            // reference and read after the insert above. The description is "Toma Fisica "
-            // followed by the count's Tipo.
-            bllArticulo.InsertarMovimientoArticulo(pInfoTomaFisicaArticulos.IdEmpresa, pInfoTomaFisicaArticulos.FechaHora.Date, clsInfoArticulos.TiposMovimientos.TomaInventario, pInfoTomaFisicaArticulos.IdArticulo, pInfoTomaFisicaArticulos.IdTomaFisica.ToString(), lInfoArticulo.Existencias, lCantExistencias, lInfoArticulo.Costo, lInfoArticulo.PrecioVenta, pInfoTomaFisicaArticulos.Usuario, -1, "Toma Fisica " + pInfoTomaFisicaArticulos.Tipo.ToString(), pInfoTomaFisicaArticulos.IdCompraVenta, lInfoArticulo.Presentacion, lInfoArticulo.TipoCambioUltimo, lInfoArticulo.CostoDolares, lInfoArticulo.PorcGastoUltimo);
+            // A count that matches the stock changes nothing, so its movement is not written.
+            // The comparison is exact: any difference, however small, is still posted.
+            if (lCantExistencias != lInfoArticulo.Existencias)
+            {
+                // Records the movement with the previous stock (lInfoArticulo.Existencias) and the
+                // counted stock (lCantExistencias). IdTomaFisica is converted to a string as the
+                // reference and read after the insert above. The description is "Toma Fisica "
+                // followed by the count's Tipo.
+                bllArticulo.InsertarMovimientoArticulo(pInfoTomaFisicaArticulos.IdEmpresa, pInfoTomaFisicaArticulos.FechaHora.Date, clsInfoArticulos.TiposMovimientos.TomaInventario, pInfoTomaFisicaArticulos.IdArticulo, pInfoTomaFisicaArticulos.IdTomaFisica.ToString(), lInfoArticulo.Existencias, lCantExistencias, lInfoArticulo.Costo, lInfoArticulo.PrecioVenta, pInfoTomaFisicaArticulos.Usuario, -1, "Toma Fisica " + pInfoTomaFisicaArticulos.Tipo.ToString(), pInfoTomaFisicaArticulos.IdCompraVenta, lInfoArticulo.Presentacion, lInfoArticulo.TipoCambioUltimo, lInfoArticulo.CostoDolares, lInfoArticulo.PorcGastoUltimo);
+            }
 
 
         }
